The COM port list in the configuration control is read once, when the control loads. If someone plugs in a USB serial adapter or switches the spectrometer on after that, the new port never shows up in the drop-down. Text entry is disabled, so the port cannot be typed either, and the control has to be loaded again to pick it. Opening the drop-down should offer the ports that exist at that moment. Bringing the list up to date must not alter the port shown in the box or the stored one; only the user's own choice may do that.

The port list is filled in one place only, the Load handler. It asks ComPortService.GetComPortsAsStrings(false) for the names, clears the items of comboBoxComPort and adds what came back. Nothing between that moment and the end of the control's life touches the items, so the drop-down is a snapshot of the machine as it was at load.

That snapshot hurts because of how the box is set up. Its TextEditStyle is HideTextEditor, so the user can only pick from the items. Setting up a serial instrument is also just when ports come and go: the user opens the settings, finds the port missing, and then connects the cable. Today the only remedy is to have the control loaded again. The driver builds a new ConfigurationControl from its data set whenever its property is read, so that probably means closing and reopening the settings.

I want the list read again at the point where it matters, which is when the drop-down is about to open. The editor has a QueryPopUp event that is raised before the popup appears and takes a CancelEventHandler, so the items can be replaced in time and the opening is never cancelled. System.ComponentModel is already in use here for the designer code, so CancelEventArgs needs nothing new.

I considered a separate refresh button and a timer. A button needs layout and localised text, since this control takes its properties from resources, and the user would have to know to press it. A timer would query the ports while nobody is looking at them and could change the list under an open popup. Reading on opening costs one query per opening and needs no new visible element.

Load and the drop-down need the same work, so the filling moves into one private method, RefreshComPorts, called from both. Load still fills the list before it goes on to the configuration row, so its order stays as it is. The method keeps the clear-before-add behaviour that stops a repeated Load from listing each port twice. It also returns early when the fresh names equal the current items in the same order, so the ordinary case of opening the box with no hardware change leaves the editor alone.

The delicate part is the stored setting. The SelectedIndexChanged handler writes comboBoxComPort.Text straight into the COMPort column of row 0. Replacing the items can shift the selected index, for instance when a port with a lower number appears ahead of the chosen one, or when the chosen one disappears. I have not established exactly when the editor raises the event during such a replacement, and I would rather not depend on it. A flag, refreshingComPorts, is therefore set for the duration of the replacement, and the handler returns at once while it is set. A choice made by the user comes after the popup has opened, when the flag is false again, so it is stored as before.

The displayed text needs the same care. The method remembers it before touching the items and puts it back afterwards if the editor has changed it, still under the flag. The replacement sits between BeginUpdate and EndUpdate so the editor sees one change, and the clean-up is in a finally block so a failure while adding cannot leave the flag set and silently stop later choices from being stored.

Take a machine with COM1 and COM3 at load and COM3 stored. An adapter then arrives as COM7. Under the present lines the drop-down still offers COM1 and COM3, however often it is opened. Under the new lines the next opening offers COM1, COM3 and COM7, assuming the service returns them in that order, while the box still shows COM3 and the row still holds COM3. Picking COM7 then stores COM7.

Now take the same start, but COM3 is unplugged. Today the list goes on offering COM3. With the change the next opening lists only COM1, yet the box keeps showing COM3 and COM3 stays stored. I think that is right: a cable pulled for a moment should not rewrite the configuration, and when the port returns it is offered again. If no ports remain, the list is empty and the text is still kept.

A test should pin down that a port added after load is offered on the next opening, that displayed and stored ports survive both an addition and a removal, and that a later choice is still written. The ports come from a static call, so this probably has to be checked by hand with an adapter. One limit remains: changing the selection by keyboard without opening the popup uses the list from the last refresh.

@@ -35,6 +35,12 @@
     /// </summary>
     private RadioButton radioButtonLocal;
     private RadioButton radioButtonRemote;
+
+    /// <summary>
+    /// True while the list of COM ports is being replaced. Selection changes raised in that time do
+    /// not come from the user and must not reach the configuration.
+    /// </summary>
+    private bool refreshingComPorts;
 
     #endregion Private Fields
 
@@ -116,6 +122,7 @@
         new EditorButton((ButtonPredefines)resources.GetObject("comboBoxComPort.Properties.Buttons"))});
       comboBoxComPort.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
       comboBoxComPort.SelectedIndexChanged += new EventHandler(comboBoxCOMPort_SelectedIndexChanged);
+      comboBoxComPort.QueryPopUp += new CancelEventHandler(comboBoxComPort_QueryPopUp);
       //
       // groupBox2
       //
@@ -170,10 +177,7 @@
     private void ConfigurationControl_Load(object sender, EventArgs e)
     {
       // Set com port and trigger selection settings
-      string[] comList = ComPortService.GetComPortsAsStrings(false);
-      // Clear first so a repeated Load does not list each port twice.
-      comboBoxComPort.Properties.Items.Clear();
-      comboBoxComPort.Properties.Items.AddRange(comList.ToArray());
+      RefreshComPorts();
     
       // Row 0 holds the whole configuration and the table needs at least one row. The handlers
       // below write back to the same row.
@@ -192,6 +196,11 @@
     /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
     private void comboBoxCOMPort_SelectedIndexChanged(object sender, EventArgs e)
     {
+      if (refreshingComPorts)
+      {
+        return;
+      }
+
       // The port is stored as the displayed text, the same form that Load writes back into the
       // box.
       configuration.Configuration[0].COMPort = comboBoxComPort.Text;
@@ -219,7 +228,57 @@
       configuration.Configuration[0].LocalTrigger = radioButtonLocal.Checked;
     }
 
+    /// <summary>
+    /// Handles the QueryPopUp event of the comboBoxComPort control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="CancelEventArgs" /> instance containing the event data.</param>
+    private void comboBoxComPort_QueryPopUp(object sender, CancelEventArgs e)
+    {
+      // Ports may have come or gone since the list was last filled.
+      RefreshComPorts();
+    }
+
     #endregion Event Handling
+
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Brings the list of COM ports up to date. The displayed port and the configuration stay as
+    /// they are, even if the displayed port is no longer present.
+    /// </summary>
+    private void RefreshComPorts()
+    {
+      string[] comList = ComPortService.GetComPortsAsStrings(false);
+      ComboBoxItemCollection items = comboBoxComPort.Properties.Items;
+      if (comList.SequenceEqual(items.OfType<string>()))
+      {
+        return;
+      }
+
+      string displayedPort = comboBoxComPort.Text;
+      refreshingComPorts = true;
+      items.BeginUpdate();
+      try
+      {
+        // Clear first so a repeated refresh does not list each port twice.
+        items.Clear();
+        items.AddRange(comList);
+      }
+      finally
+      {
+        items.EndUpdate();
+        if (comboBoxComPort.Text != displayedPort)
+        {
+          comboBoxComPort.Text = displayedPort;
+        }
+        refreshingComPorts = false;
+      }
+    }
+
+    #endregion Private Methods
 
       
   }//end of class
